DrawZDisque does not reliably draw the disc it is asked for. The number of triangles depends on floating-point rounding, so some sample counts, such as 6, produce one triangle too many, lying over the first slice. The rim is also never joined where it comes back round to its start. A disc should have exactly one triangle per sample and a closed rim whose points are shared by neighbouring triangles, so caps have no overlaps or seams. Zero samples should give no triangles instead of one with an undefined corner. Position, radius, normals and winding must stay as they are.

DrawZDisque places a center vertex and then walks around the circle with a double, alpha, that starts at 0 and grows by slice until it is no longer below 2 * Math.PI. Each pass adds one triangle and two fresh rim vertices. The samples argument only sets the step width and the initial list capacities. Nothing in the loop counts passes, so the number of triangles is whatever the rounded additions happen to give.

That is the root of the problem. The quotient 2 * Math.PI / samples is usually not exact, and every alpha += slice rounds again. If the running sum after the last intended slice lands exactly on 2 * Math.PI or above, the loop stops correctly. If it lands one representable step below, the comparison still holds and the body runs once more.

Six samples show it in plain double arithmetic. The slice is the double nearest to a sixth of the circle, slightly low, and after six additions alpha is one unit in the last place short of 2 * Math.PI. The loop therefore makes a seventh pass. The result is seven triangles over 1 + 14 = 15 vertices, and the seventh starts practically at angle zero and covers the first slice again. With the angle derived from an integer index, the same call gives six triangles over seven vertices.

Four samples behave well today because a quarter of the circle divides without rounding: four triangles, (0,1,2), (0,3,4), (0,5,6) and (0,7,8), over nine vertices. Under the new lines the count stays at four, but the triangles become (0,1,2), (0,2,3), (0,3,4) and (0,4,1) over five vertices. So a sample count that looks right now still covers the same area afterwards, with a shorter vertex list.

The second weakness is the seam. The last triangle ends on a vertex computed at alpha + slice, close to a full turn, while the first begins on one computed at zero. Those are separate vertices, and the sine of the double nearest to a full turn is a tiny nonzero number, so their coordinates probably differ in the last digits even when the count is right. In the index list the rim is not closed at all, since no two slices ever refer to the same rim vertex.

I could keep the double loop and compare against 2 * Math.PI minus half a slice. That would repair the count for sensible inputs, but the angles would still carry accumulated error and the rim would still be open. An integer loop that multiplies i by slice removes both the guesswork in the bound and the accumulation, because each angle then has only the rounding of the slice and of a single product. It also makes the meaning of samples obvious from the loop header.

For the rim I prefer to emit each boundary point once and let the triangles index it. The usual reason to duplicate vertices is that neighbouring faces need different normals. Here every vertex receives the same nrm, so sharing loses nothing in shading. Building the vertices first and the connectivity second keeps the indexing simple: slice i starts at vertex i + 1 and ends at the next one, and a modulo by samples brings the final slice back to vertex 1. No near-duplicate point at a full turn is computed any more.

The list capacities follow from that. They are sized for three vertices per sample, which no longer matches anything, so v and n become three doubles for each of samples + 1 vertices. The connectivity list already reserves three indices per sample, which is now exactly what it holds. A negative sample count still fails on a negative list capacity; for -1 it is the connectivity list that refuses, since the vertex lists would then ask for zero.

Zero samples needs a deliberate look. Today slice becomes infinite, the first pass still runs because alpha is 0, and the second rim point is computed from an infinite angle, which probably yields NaN coordinates. With the integer loops neither body runs, so the modulo by zero is never reached and DrawShell receives the center with empty connectivity. That is a better answer than a broken triangle, though how each context treats an empty shell still has to be checked. One or two samples enclose no area either before or after.

The winding deserves a mention because it is tempting to touch. The index order is the same whether positive is true or false; only the normal flips. I leave it alone: the order within each triangle still goes center, current angle, next angle, and whether a renderer cares about facing is a separate question from how many triangles there are.

For callers nothing changes in the signature. Cone3D draws its bottom and top caps through this method with its own Samples value, so both caps gain the exact count and the closed rim without any change there. The data still goes to DrawShell in the same form, just with fewer vertices and different indices. Only code that relied on the duplicated rim layout would notice, and I would not expect a drawing context to do that.

A test should use a recording context and pin the structure rather than pixels. Six samples should give seven vertices, seven normals and six triangles, the last being (0,6,1), which guards both the count and the wrap. Four samples should give the five-vertex fan described above. A sweep over, say, 3 to 200 samples asserting one triangle per sample would catch any return to an accumulated angle, and checking the z component of the normals for both values of positive confirms that the facing is untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building shell data. Two methods turn flat triangle or quad index lists into
  * a count-prefixed form, which DrawZDisque passes to IDraw3DContext.DrawShell. DrawZDisque itself
- * tessellates a flat disc at height z into a fan of triangles around its center.
+ * tessellates a flat disc at height z into a closed fan around its center, with one triangle per
+ * sample and each rim vertex shared by the two triangles that meet there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +64,49 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Draws a flat disc at height z with exactly one triangle per sample. The rim is closed by
+		/// index, so the last triangle ends on the vertex where the first one starts; for example,
+		/// samples=4 yields (0,1,2), (0,2,3), (0,3,4) and (0,4,1) over 1 + 4 = 5 vertices.
+		/// </summary>
 		internal static void DrawZDisque(IDraw3DContext context, double z, double radius, int samples, bool positive)
 		{
-			int numSamples = samples;
+			// The center plus one rim vertex per sample.
+			int numVertices = samples + 1;
 
-			double slice = 2 * Math.PI / numSamples;
+			double slice = 2 * Math.PI / samples;
 
-			List<double> v = new List<double>(samples * 3 * 3);
-			List<double> n = new List<double>(samples * 3 * 3);
+			List<double> v = new List<double>(numVertices * 3);
+			List<double> n = new List<double>(numVertices * 3);
 			List<int> c = new List<int>(samples * 3);
 
 			var val = new[] { 0, 0, z };
-			// Every vertex shares this one normal, which is +z or -z depending on positive.
+			// Every vertex shares this one normal, which is +z or -z depending on positive, so
+			// neighbouring triangles can use the same rim vertex without affecting the shading.
 			var nrm = new[] { 0, 0, positive ? 1d : -1d };
 
+			// Vertex 0 is the center; the rim vertices follow from index 1.
 			v.AddRange(val);
 			n.AddRange(nrm);
 
-			for (double alpha = 0; alpha < 2 * Math.PI; alpha += slice)
+			for (int i = 0; i < samples; i++)
 			{
-				int numVertices = v.Count / 3;
+				// Each angle is computed from its index. Summing up slices instead would let the
+				// rounding errors decide how many slices fit into the full circle.
+				Vector3D rim = new Vector3D(radius, i * slice, z).CylindricalToCartesian();
 
-				// Vertex 0 is the center, and each slice appends its own two rim vertices instead
-				// of reusing the previous slice's; for example, samples=4 yields triangles
-				// (0,1,2), (0,3,4) and so on, giving 4 triangles over 1 + 8 = 9 vertices.
-				c.AddRange(new[] { 0, numVertices, numVertices + 1 });
+				v.AddRange(rim.ToArray());
+				n.AddRange(nrm);
+			}
 
-				Vector3D a = new Vector3D(radius, alpha, z).CylindricalToCartesian();
-				Vector3D b = new Vector3D(radius, alpha + slice, z).CylindricalToCartesian();
+			for (int i = 0; i < samples; i++)
+			{
+				// Slice i starts at rim vertex i + 1 and ends at the following one; the modulo
+				// takes the last slice back to vertex 1.
+				int current = i + 1;
+				int next = (i + 1) % samples + 1;
 
-				v.AddRange(a.ToArray());
-				v.AddRange(b.ToArray());
-
-				n.AddRange(nrm);
-				n.AddRange(nrm);
+				c.AddRange(new[] { 0, current, next });
 			}
 
 			context.DrawShell(v, n, ConvertConnectivityToTriangles(c));
